A field in a panel layout can be set to invisible, but the text to its left, the text to its right and its descriptive image are still generated as ordinary visible controls. A hidden field therefore leaves a stray caption, unit or icon on the panel, and the only remedy is to clear those settings and lose them. Please add an optional setting on the attribute node that makes these accompanying controls hidden in the same way as the field. It should be off by default so existing panels generate exactly as before, and only be offered while the field is invisible.

The node has a Visible flag and an InvisibleMode, but neither reaches the controls placed around the field. When a side text has content, the textblock gets exactly two properties, caption and controlName. When a descriptive image is set, the image control gets exactly image and controlName. Nothing in either place consults Visible, so the generated textblock and image look the same whether the field is shown or hidden.

Take a node with LeftText "Total", Visible false and InvisibleMode KeepSpace. Today the left textblock comes out with caption "Total" and its generated control name, and nothing that hides it, so the word stays on the panel next to a field that is gone. With the new setting on, the same textblock also carries visible as false and invisibleMode as KeepSpace. With the setting off, it carries the same two properties as now.

I make this an opt-in boolean, HideSideContent, with a default of false. Always following Visible would be simpler, but it would change the output of every panel that already has a hidden field with a side text or image. It could also surprise someone who keeps a caption on purpose while panel code reveals the field later. A stored value that is absent resolves to false, so a node that never touches the setting generates what it does today.

Another route would be to treat the texts and image as empty when the field is hidden, which takes the existing else branches. I reject that because those branches take the controls out of the layout altogether. The generated names would then no longer exist for panel code to refer to, and KeepSpace would lose its meaning, since there would be no control left to hold the space. Marking the controls as hidden keeps them in place and lets InvisibleMode decide what happens to their space, which is what someone who set that mode on the field would expect.

The rule itself belongs in one small helper, ApplyFieldVisibility, called right after the control name is set in both places. It returns early if the field is visible or the setting is off, and otherwise writes visible and invisibleMode. I read both values from the node rather than writing a literal false, so the side controls use the node's own settings. Both calls sit on the path where the control has content, so an empty side text or a missing image never reaches the helper, and the exceptions for a template lacking the control still come first.

The setting means nothing for a visible field, so IsVisibleProperty should offer it only while Visible is false. I tie its visible resolver to "Visible" so the property list should refresh when that flag changes. A value left on after the field becomes visible again is harmless: with Visible true and HideSideContent true, the helper returns before writing anything. The comment there says the result is false in one case only, which stops being true, so it has to be reworded to cover the remaining names. For those names the answer does not change.

One limit is worth knowing. The hidden state is fixed at generation, so if panel code turns the field visible at run time, the side texts and image do not follow by themselves; each has its own control name and has to be shown separately. It also still has to be checked that the layout format accepts visible and invisibleMode on textblock and image elements, as it probably does for the field.

Tests should pin down the hidden field with the setting on, for a left text, a right text and an image, checking both properties on each control. They should also cover the setting off with a hidden field, and the setting on with a visible field, where neither property appears. Finally, IsVisibleProperty("HideSideContent", ...) should give false when Visible is true and true when it is false, while "InviteMessage" keeps its present answers.

@@ -215,6 +215,22 @@
 			get { return GetPropertyValue<InvisibleModeEnum>("InvisibleMode"); }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set { SetPropertyValue("InvisibleMode", value); }
+		}
+		/// <summary>
+		/// When set on a node whose Visible is false, the side texts and the descriptive image are
+		/// generated hidden as well, with the same InvisibleMode. IsVisibleProperty offers it only
+		/// while Visible is false.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("Visible")]
+		[DefaultValue(false)]
+		[Category("Appearance")]
+		public Boolean HideSideContent
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return GetPropertyValue<bool>("HideSideContent"); }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set { SetPropertyValue("HideSideContent", value); }
 		}
 		#endregion
 		#region INodeGetDefaultValue Members
@@ -278,9 +294,13 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
-			// The result is false in one case only: propertyName is "InviteMessage" and
-			// DescriptionLayout is InviteMessage. For example, ("InviteMessage", Left) gives true
-			// and ("Visible", InviteMessage) gives true.
+			// HideSideContent has no effect on a visible field, so it is offered only while
+			// Visible is false.
+			if (propertyName == "HideSideContent")
+				return !Visible;
+			// For any other name the result is false in one case only: propertyName is
+			// "InviteMessage" and DescriptionLayout is InviteMessage. For example,
+			// ("InviteMessage", Left) gives true and ("Visible", InviteMessage) gives true.
 			return !(propertyName == "InviteMessage") || !(DescriptionLayout == DescriptionLayoutEnum.InviteMessage);
 		}
 		#endregion
@@ -344,6 +364,7 @@
 					throw new SDPanelDesignerException(String.Format(Messages.SDNoImageWithControlNameExists, "DescriptiveImage"));
 				SDLayoutHelper.SetProperty(image, "image", DescriptiveImage);
 				SDLayoutHelper.SetProperty(image, "controlName", this.GetControlNameFromId("DescriptiveImage"));
+				ApplyFieldVisibility(image);
 			}
 			else if (image != null)
 			{				
@@ -406,6 +427,7 @@
 					throw new SDPanelDesignerException(String.Format(Messages.SDNoTextblockWithControlNameExists, textblockControlName));
 				SDLayoutHelper.SetProperty(textblockControl, "caption", content);
 				SDLayoutHelper.SetProperty(textblockControl, "controlName", controlName);
+				ApplyFieldVisibility(textblockControl);
 			}
 			else if (textblockControl != null)
 			{
@@ -415,6 +437,18 @@
 				textblockCell.RemoveChild(textblockControl);
 				textblockCell.ParentNode.RemoveChild(textblockCell);
 			}
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ApplyFieldVisibility(XmlNode sideControl)
+		{
+			// A visible field, or a node without HideSideContent, leaves the side control as it
+			// is, so the default output has no extra properties.
+			if (Visible || !HideSideContent)
+				return;
+			// The control stays in its cell and is only marked as hidden. InvisibleMode then
+			// decides about its space, and its control name remains available.
+			SDLayoutHelper.SetProperty(sideControl, "visible", Visible);
+			SDLayoutHelper.SetProperty(sideControl, "invisibleMode", InvisibleMode);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private string GetInviteMessage()
